Sub-forum names are always parsed as HTML. When a forum's name is plain text with a literal "<" or "&", such as "C# < C++ tips", the markup parser can mangle or drop part of it. Screens that hold plain names need a way to show them exactly as stored. HTML must stay the default.

Today every row's name goes through Android.Text.Html.FromHtml in BindViewData, and the result is assigned to TextFormatted. That suits names that carry markup. A name that is meant literally, like "C# < C++ tips", is likely to lose everything after the "<", because the parser reads it as the start of a tag. A name like "R&D" is also at the mercy of entity parsing. The adapter gives a caller no way to say that its names are plain text.

I want to make this a constructor option, renderNameAsHtml, that defaults to true. It goes after the existing optional subForums parameter. Existing calls such as new SubForumListAdapter(Context, forum.Id) keep compiling and keep rendering HTML. I considered a public property set after construction. But rows can be bound as soon as the constructor's SetSubForums posts data to the UI thread, so the choice should be fixed before any data arrives. The adapter keeps the flag in a field. CloneAdapter copies it next to forumId, so a cloned adapter renders its rows the same way, and I update that comment to say so. CreateViewHolder hands the flag to the nested ViewHolder, because that class cannot reach the outer instance.

Inside ViewHolder I store the inverted value, plainTextName, rather than renderNameAsHtml. The base AbstractViewHolder constructor probably binds later, but that still has to be checked. If it does call BindViewData before my constructor body runs, the field is still false at that point. False means the HTML path, so the worst case is today's behaviour and never a silent switch to plain text. The plain branch assigns data.Name to Text directly, with no parsing at all.

Take "Q&amp;A <b>Help</b>" as an example. Under both the present and the default new behaviour it shows "Q&A Help" with "Help" in bold. With renderNameAsHtml set to false, the same name shows literally, tags included. "C# < C++ tips" with the flag off shows exactly that string. A test should pin down three things: the default still produces a formatted span, the flag off leaves Text equal to data.Name, and a cloned adapter keeps the flag.

@@ -20,11 +20,14 @@
     public class SubForumListAdapter : AbstractNorrimexAdapter<Forum>
     {
         private int forumId;
+        private bool renderNameAsHtml;
 
-        public SubForumListAdapter(Activity context, int forumId, List<Forum> subForums = null)
+        public SubForumListAdapter(Activity context, int forumId, List<Forum> subForums = null,
+            bool renderNameAsHtml = true)
             : base(context)
         {
             this.forumId = forumId;
+            this.renderNameAsHtml = renderNameAsHtml;
             SetSubForums(subForums);
         }
 
@@ -48,14 +51,16 @@
 
         public override void CloneAdapter(AbstractNorrimexAdapter<Forum> newAdapter)
         {
-            // forumId is carried over so the clone loads the same forum's sub-forums.
+            // forumId is carried over so the clone loads the same forum's sub-forums, and the
+            // name rendering mode so the clone shows them the same way.
             base.CloneAdapter(newAdapter);
             ((SubForumListAdapter)newAdapter).forumId = forumId;
+            ((SubForumListAdapter)newAdapter).renderNameAsHtml = renderNameAsHtml;
         }
 
         protected override IViewHolder CreateViewHolder(View view, Forum viewData)
         {
-            return new ViewHolder(Context, viewData);
+            return new ViewHolder(Context, viewData, !renderNameAsHtml);
         }
 
         public override int GetResourceLayout(Forum dataItem)
@@ -72,9 +77,12 @@
         {
             private TextView Name { get; set; }
 
-            public ViewHolder (Activity context, Forum data)
+            private readonly bool plainTextName;
+
+            public ViewHolder (Activity context, Forum data, bool plainTextName)
                 : base(context, data)
             {
+                this.plainTextName = plainTextName;
             }
 
             public override void InitViewHolder(View view)
@@ -84,6 +92,13 @@
 
             public override void BindViewData(Forum data)
             {
+                if (plainTextName)
+                {
+                    // Plain names are shown exactly as stored, so "<" and "&" stay literal.
+                    this.Name.Text = data.Name;
+                    return;
+                }
+
                 // Html.FromHtml turns markup in the name into styled text instead of showing the
                 // tags.
                 this.Name.TextFormatted = Android.Text.Html.FromHtml(data.Name);
